Widening a time series snapshot wrapper is supposed to keep the loaded window in use until the wider one is ready, but the swap follows the first status change of the pending request, whatever that status is. A change raised mid-download throws away good data for an unfinished window. Conversely, a wider window that is already loaded when requested may never be taken over, because no further change is raised. Both count and range extension should switch once the wider window has stopped downloading, immediately if it already has, with subscribers still notified once per extension.

The wrapper's promise is that widening a window does not cost the user the data already on screen. Both extend methods ask the facet for a second snapshot, hold it in myNextSnapshot and leave mySnapshot in place. The weak point is how the moment of the swap is decided. OnStatusChangedEvent looks only at who raised the event: if the source is the pending snapshot, the current one is disposed and the pending one takes its place. It never asks what status the pending snapshot has reached.

That is wrong in two directions. The first is swapping too early. A status change is not the same as completion; a snapshot can probably raise one when it enters the downloading state, or when its description changes along the way. Any such event makes the handler dispose the loaded window and promote one that is still downloading. The user then sees the chart or table shrink or empty at exactly the moment when the old window was meant to bridge the gap.

The second is swapping too late, or never. Each extend method subscribes to the new snapshot after the facet has returned it and then calls OnStatusChangedEvent(mySnapshot). That call notifies subscribers but cannot promote, because the source is the current snapshot. If the new snapshot is already loaded when it is returned, for instance because the data is held locally, its completion event may have gone by before anyone subscribed. Nothing prompts the swap after that, and the wrapper goes on serving the old window until some unrelated change happens to arrive.

Take a tail wrapper created with count 100 and a call to ExtendCount(50). The pending request is for 150. Suppose it raises a change while its StatusCode is still StatusCode.Downloading. Under the present lines the condition is true, the 100-entry snapshot is disposed and the unfinished one becomes current. Under the new lines the condition fails on the status, the 100-entry snapshot stays, and subscribers are simply told that something changed. When the pending snapshot later raises a change with any other status, the swap happens then.

Now take a range wrapper that starts on 31 March and a call to ExtendFrom(30), which moves the start to 1 March. Suppose the facet returns a snapshot whose status is already something other than downloading. Today the handler is called with mySnapshot, the reference comparison is false, and the wrapper still serves data from 31 March when the method returns. With the change, the handler is called with the new snapshot, both conditions hold, and the window from 1 March is current before subscribers are notified.

So one rule covers both cases: the pending snapshot is promoted when it is no longer downloading, and that question is asked whenever it raises a change and once right after it is subscribed. I put the status test in OnStatusChangedEvent and have the extend methods pass the new snapshot to it rather than the current one. The alternative is a separate check in each extend method that swaps by hand, but that would give the swap three homes, and the dispose-and-reassign sequence is the part most easily got wrong when it is repeated.

The two extend methods already carry the same sequence twice: release the pending request or detach the current snapshot, request, subscribe, notify. Since the last step has to change in both, I move the shared parts into two private methods, DropPending and SetPending, leaving each extend method with only its own facet call. The order matters and stays as it is: the old request is disposed before the new one is made, and subscription comes before notification. Checking the status only after subscribing is also what closes the gap, because a completion that slips by before the subscription is still found by the check.

SetPending works with its parameter when it subscribes and when it calls the handler, rather than reading the field again. If an event arrives on another thread between those two steps and promotes the snapshot, the field is already null and the later call just notifies once more. That is harmless, and better than dereferencing a field that has been cleared. I do not try to make the wrapper thread safe beyond that; the present code takes no lock here and that is a separate question.

The test is for the downloading status rather than for a success status, and that is deliberate. The header already describes status reads as preferring the pending snapshot while it is downloading, so the swap now ends at the same boundary. It also means that a request that ends in some failure state is still promoted, as it is today, and subscribers can read that failure from the wrapper. Keeping the old window after a failed request may be desirable, but it would hide the failure and changes what callers get, so I leave it out.

One assumption should be checked against the facet: that a freshly requested snapshot which still has to load reports downloading straight away. If it started in some other initial status, the immediate check would promote it too soon. The way the status reads use the downloading code suggests that it probably does report it, but it is worth confirming before relying on it.

Callers may notice a difference in timing. After an extend call on data that is already loaded, reads made straight after the call describe the wider window, where today they describe the old one. Subscribers still get a single notification from the extend call itself when no other event intervenes, and mid-download changes are still passed on. Several comments have to follow: the header says that any status change promotes, and the handler's comment says that the extend methods' direct calls never swap.

Tests with a fake facet should pin this down for both tail and range. A pending snapshot that raises a change while downloading must leave the current one undisposed and still notify. The next change with another status must dispose the old one exactly once and serve the new one. A snapshot returned already loaded must be current when the extend call returns, with one notification. A second ExtendCount(50) during the first download should dispose the 150 request and ask for 200, with the original window still in use.

@@ -1,9 +1,10 @@
 /*
  * Wraps a time series snapshot so its window can be widened while the data already loaded stays in
  * use: a tail snapshot grows by count, a range snapshot by moving its start earlier. Widening
- * requests a second snapshot from the facet and keeps serving data from the current one. When the
- * pending snapshot raises a status change, the handler disposes the current one and promotes the
- * pending one. Status reads prefer the pending snapshot while it is downloading, and every
+ * requests a second snapshot from the facet and keeps serving data from the current one until the
+ * pending snapshot is no longer downloading. Then the current one is disposed and the pending one
+ * promoted, which happens at once if the pending one is already loaded when it is requested.
+ * Status reads prefer the pending snapshot while it is downloading, and every
  * forwarded event names this wrapper as its source.
  */
 using System;
@@ -19,6 +20,9 @@
 		private StatusChanged myStatusChanged;
 		private TimeSeriesSnapshotFacet myFacet;
 		private TimeSeriesSnapshot mySnapshot;
+		/// <summary>
+		/// The widened request, held here until it is no longer downloading; null if none is pending.
+		/// </summary>
 		private TimeSeriesSnapshot myNextSnapshot;
 		private DateTime myFrom = DateTime.MinValue;
 		private DateTime myTo = DateTime.MinValue;
@@ -66,7 +70,8 @@
 		/// <summary>
 		/// Acts only on tail wrappers. Example: created with count 100, ExtendCount(50) requests a
 		/// tail of 150; calling ExtendCount(50) again before that arrives disposes the pending
-		/// request and asks for 200.
+		/// request and asks for 200. The wider tail replaces the current one as soon as it is no
+		/// longer downloading, which may be before this method returns.
 		/// </summary>
 		public void ExtendCount(int addToCount)
 		{
@@ -75,6 +80,28 @@
 
 			myCount += addToCount;
 
+			DropPending();
+			SetPending(myFacet.GetTail(mySnapshot.SymbolName, mySnapshot.Aggregation, myCount));
+		}
+
+		public void ExtendFrom(int dayCount)
+		{
+			if (myIsTail)
+				return;
+
+			// Acts only on range wrappers: a dayCount of 30 moves the start 30 days earlier while
+			// the end stays fixed, and a negative count moves it later.
+			myFrom = myFrom.AddDays(-dayCount);
+
+			DropPending();
+			SetPending(myFacet.GetRange(mySnapshot.SymbolName, mySnapshot.Aggregation, myFrom, myTo));
+		}
+
+		/// <summary>
+		/// Makes room for a new request by disposing the one still pending.
+		/// </summary>
+		private void DropPending()
+		{
 			if (myNextSnapshot != null)
 			{
 				myNextSnapshot.StatusChangedEvent -= OnStatusChangedEvent;
@@ -87,35 +114,15 @@
 				// only the new snapshot's events reach subscribers until the swap.
 				mySnapshot.StatusChangedEvent -= OnStatusChangedEvent;
 			}
-			myNextSnapshot = myFacet.GetTail(mySnapshot.SymbolName, mySnapshot.Aggregation, myCount);
-			myNextSnapshot.StatusChangedEvent += OnStatusChangedEvent;
-			// Subscribers are notified now; the current snapshot stays in use until the new one
-			// raises its own status change.
-			OnStatusChangedEvent(mySnapshot);
-		}
-
-		public void ExtendFrom(int dayCount)
-		{
-			if (myIsTail)
-				return;
-
-			// Acts only on range wrappers: a dayCount of 30 moves the start 30 days earlier while
-			// the end stays fixed, and a negative count moves it later.
-			myFrom = myFrom.AddDays(-dayCount);
-
-			if (myNextSnapshot != null)
-			{
-				myNextSnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-				myNextSnapshot.Dispose();
-				myNextSnapshot = null;
-			}
-			else
-			{
-				mySnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-			}
-			myNextSnapshot = myFacet.GetRange(mySnapshot.SymbolName, mySnapshot.Aggregation, myFrom, myTo);
-			myNextSnapshot.StatusChangedEvent += OnStatusChangedEvent;
-			OnStatusChangedEvent(mySnapshot);
+		}
+
+		private void SetPending(TimeSeriesSnapshot next)
+		{
+			myNextSnapshot = next;
+			next.StatusChangedEvent += OnStatusChangedEvent;
+			// Subscribers are notified now. A snapshot that is already loaded may never raise a
+			// change of its own, so the handler also gets the chance to promote it here.
+			OnStatusChangedEvent(next);
 		}
 		#region TimeSeriesSnapshot Member
 
@@ -188,9 +195,11 @@
 
 		private void OnStatusChangedEvent(StatusSource source)
 		{
-			// A change raised by the current snapshot, including the direct calls from the extend
-			// methods, only notifies subscribers and never swaps.
-			if (myNextSnapshot != null && ReferenceEquals(source, myNextSnapshot))
+			// A change raised by the current snapshot only notifies subscribers and never swaps.
+			// The pending snapshot is promoted once it is no longer downloading; until then its
+			// changes are passed on while the window already loaded stays in use.
+			if (myNextSnapshot != null && ReferenceEquals(source, myNextSnapshot)
+				&& myNextSnapshot.StatusCode != StatusCode.Downloading)
 			{
 				mySnapshot.Dispose();
 				mySnapshot = myNextSnapshot;
